The damage a d5 object deals while it stays in contact is fixed in code at one hit point every 0.1 seconds. Every object using this component takes the same contact damage, and changing it means editing the script. Designers should be able to set both the damage per tick and the tick length per object in the Inspector. The current behaviour stays the default.

Three things fix the contact behaviour in OnTriggerStay today. The d5 branch subtracts one from hp and 2.9167f from hpBlood. It closes the d5opera gate and starts d5time. d5time waits a hard-coded 0.1 seconds before it reopens the gate. The rate, one point per 0.1 seconds, therefore lives partly in the branch and partly in the coroutine, and the comment above the branch repeats it. The hit types d1 to d4 each have their own literal amounts too. Those are discrete hits, though. Only the d5 contact is a rate, and a rate is the thing a designer most likely wants to vary per placed object.

I plan to add two public fields, d5Damage and d5Interval, defaulting to 1 and 0.1f. The branch will subtract d5Damage from hp. It will subtract d5Damage * 2.9167f from hpBlood, which keeps the existing rule that the bar loses 35/12 per hit point. d5time will wait d5Interval seconds. Unity serializes public fields. When existing scenes and prefabs lack the new fields, they pick up the initializer values, so current content keeps today's numbers. I considered a single "damage per second" field. Splitting it into amount and tick is closer to how the code already works, because the gate fires once per tick. It also lets someone make fewer, heavier ticks without touching the gate logic.

For the default case the new arithmetic gives the same values as now. 1 * 2.9167f is exactly 2.9167f, and hp -= 1 matches hp--. Here is an example of a d5 object held against a fresh object for about half a second with the defaults. There are five ticks both before and after this change, leaving hp at 7 and hpBlood at 35 − 5 × 2.9167 = 20.4165. With d5Damage set to 0.5 and d5Interval to 0.05, the same half second gives ten ticks. That is again hp 7 and hpBlood 20.4165. The rate is the same but finer-grained, which only the new fields allow.

Edge cases are few. If d5Interval is zero, WaitForSeconds returns almost at once, so damage is applied roughly once per physics contact step. That is a designer's choice and not a crash. A negative d5Damage would heal. I am not clamping it, because the other branches do not clamp either. The kill check keeps running after the subtraction, so any damage that brings hp to zero still destroys the object. The comment above the branch names the fixed rate, so it has to change to refer to the fields. The new fields also get a short summary next to the existing one on hp and hpBlood.

Existing tests probably count discrete hits until destruction, with 12 for this component. That count comes from the d1 path and the starting hp, and both stay as they are. A new test should pin down two things. First, with default fields one d5 tick lowers hp by exactly 1 and hpBlood by 2.9167. Second, a modified d5Damage scales both values together.

@@ -19,6 +19,14 @@
 	/// </summary>
 	float hp = 12;
 	float hpBlood = 35;
+
+	/// <summary>
+	/// Damage and tick length for a d5 object held in contact. Each tick removes d5Damage hit
+	/// points and d5Damage * 2.9167 from hpBlood. The defaults give one hit point every 0.1
+	/// seconds.
+	/// </summary>
+	public float d5Damage = 1;
+	public float d5Interval = 0.1f;
 
 	bool d5opera = true;
 
@@ -99,12 +107,12 @@
 	}
 
 	void OnTriggerStay (Collider col) {
-		// While a d5 object stays in contact, d5opera limits damage to one point per 0.1 seconds,
-		// and d5time reopens it.
+		// While a d5 object stays in contact, d5opera limits damage to d5Damage hit points per
+		// d5Interval seconds, and d5time reopens it.
 		if (col.tag == "d5" && d5opera == true) {
 			d5opera = false;
-			hp--;
-			hpBlood -= 2.9167f;
+			hp -= d5Damage;
+			hpBlood -= d5Damage * 2.9167f;
 			if (hp <= 0) {
 				Destroy (gameObject);
 			}
@@ -113,7 +121,7 @@
 		}
 	}
 	IEnumerator d5time () {
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (d5Interval);
 		d5opera = true;
 	}
 }
